A Facebook login asked for while the SDK is still starting up goes straight to the SDK, which is not ready to serve it, so a player who taps login early gets nothing useful. Such a login should wait until start-up completes and then run by itself, answering everyone who asked with a single login attempt. Logins made once the SDK is ready must behave as they do today.

LoginSocial has only one early exit: when IsLoggedIn says yes, it answers true at once. In every other case it carries on towards the login dialog, and nothing asks whether the SDK has finished initialising. Readiness arrives later, in OnInitComplete, which sets Initialized and raises CompleteInitialize. A login that comes in before that moment reaches an SDK that probably rejects the call, and even a player with a saved session probably cannot be recognised yet. The service knows exactly when the SDK becomes ready, but it does not use that knowledge for login.

I want LoginSocial to hold an early request and OnInitComplete to release it. Answering false straight away would be simpler, but it would look like a refused login and leave every caller to retry. Having LoginSocial start initialisation itself is also tempting, yet a start is probably already under way, and a second one could raise CompleteInitialize twice. The test for holding should be FB.IsInitialized and not the service's own Initialized flag: if the SDK is already up but this object has not had its completion yet, a login goes through today, and it should keep doing so.

Several requests can arrive during start-up, for instance from an impatient double tap. Replaying each one separately could open the dialog twice, so I combine their callbacks and make one LoginSocial call. A caller may pass null for complete, since the present code guards against it, so the combined callback alone cannot tell me that a login was asked for; a separate flag does. On release I clear both before calling LoginSocial. If completion ever fires while the SDK still reports itself uninitialised, the request is then simply held again and not wiped out.

Take two calls, with callbacks A and B, made while FB.IsInitialized is false. Today each goes past the IsLoggedIn check on its own and on to the unready SDK. With the change both return quietly; when OnInitComplete runs, CompleteInitialize is raised first, then one login follows, and if a session exists A and B each receive true. For a single call with FB.IsInitialized true and IsLoggedIn true, complete receives true immediately, both before and after the change.

Some consequences need stating. A held login gets no answer until initialisation completes, so if that never happens the callback stays silent; any timeout a caller keeps around login still has to be checked against that. A CompleteInitialize handler that starts its own login could also overlap with a held one when there is no session. Tests should pin down that an early login is not sent on, that it runs after CompleteInitialize, that two early requests cause one attempt and two answers, that a null callback still triggers the login, and that a second completion does not repeat it.

@@ -25,6 +25,11 @@
     /// </summary>
     public class FbSocialService : SocialService
     {
+        // A login asked for before the SDK is ready waits here until OnInitComplete. The flag is
+        // separate because a caller may ask for a login without passing a callback.
+        private bool _isLoginHeld;
+        private Action<bool> _heldLoginComplete;
+
         /// <summary>
         /// Sets the identity fields the base class reads. SocialName is also sent as the "social"
         /// value in SetSocialParams.
@@ -75,6 +80,15 @@
             {
                 CompleteInitialize(Type);
             }
+
+            if (_isLoginHeld)
+            {
+                // Cleared before the call, so a login that has to be held again is not lost.
+                var complete = _heldLoginComplete;
+                _isLoginHeld = false;
+                _heldLoginComplete = null;
+                LoginSocial(complete);
+            }
         }
 
         /// <summary>
@@ -116,8 +130,19 @@
             return Initialized && FB.IsLoggedIn;
         }
 
+        /// <summary>
+        /// Before the SDK is initialised the login is held and runs once initialisation completes.
+        /// All callers held in that time share one login attempt and get the same answer.
+        /// </summary>
         public override void LoginSocial(Action<bool> complete)
         {
+            if (!FB.IsInitialized)
+            {
+                _isLoginHeld = true;
+                _heldLoginComplete += complete;
+                return;
+            }
+
             // An existing session answers true at once without opening the login dialog.
             if (IsLoggedIn())
             {
